A Persian date can only be moved by whole days, and each move resets the time to midnight. Callers who want the next month, the same day next year, a few hours later or the gap between two dates must convert to a Gregorian value and back.

Let a date move by months, years or any duration, and optionally by days, keeping its time of day and full-year display choice. Days missing from the target month should become its last day. Allow stepping back one day like the existing increment, and subtracting two dates. Existing day arithmetic must give the same results.

The arithmetic on this type comes down to one expression. AddDays builds a DateTime from Year, Month and DayOfMonth through the Persian calendar, lets the calendar add the days, and splits the result back into parts. AddDay is AddDays(1), and the ++ operator is AddDay. Moving by a month, by a year or by two hours has no counterpart, and neither does asking how far apart two values are.

The second limit sits in the same expression. Hour, Minute, Second and Millisecond never reach the DateTime that AddDays builds, so the time is gone before the calendar does any work. The comment there says so, and the one on ++ repeats it. That is deliberate, documented behaviour, and a caller may well use it to get the start of the next day, so I treat it as a contract and not as a fault to repair.

A concrete case shows the gap. Take 1402/12/29 at 14:07. AddDays(1) gives 1403/01/01 at 00:00, because 1402 has a 29-day last month and the time is dropped. If I leave that call alone and add a two-argument form, AddDays(1, true) gives 1403/01/01 at 14:07, while AddDays(1, false) simply calls the old form and gives 00:00 again.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source code compiling but would change the signature that already built assemblies bind to. A separate overload leaves AddDays(int) exactly as it is, and the only thing it costs is one short method.

For months and years, the calendar already has AddMonths and AddYears, and they work on a DateTime that carries its time. I could do the month sums on the parts by hand, with a modulo and a carry into the year, but then I would have to handle month lengths and leap years myself. The existing day arithmetic trusts the calendar for this, so the new members do the same, starting from ToDateTime(), which passes all seven parts.

The interesting edge is a day that the target month lacks. The first six Persian months have 31 days and the next five have 30, so 1402/06/31 plus one month has no literal answer. The calendar settles on the last valid day, which gives 1402/07/30. The same rule covers the leap day: 1403/12/30 plus one year gives 1404/12/29. That is what people usually expect from "a month later", and it avoids spilling into the month after.

That rule has a consequence worth writing down: month moves do not always undo each other. 1402/01/31 plus six months is 1402/07/30, and minus six months from there is 1402/01/30, not the 31st. Someone building a series of monthly dates should count from the first date each time and not from the previous result. I put that in the comment on AddMonths, because it is easy to miss and hard to notice later.

For hours, minutes and mixed amounts I would rather take a TimeSpan than add one method per unit. One Add method covers them all, and the + and - operators read naturally on top of it. For example, 1402/12/29 20:00 plus ten hours gives 1403/01/01 06:00, with the day, month and year all rolling over. The minus operator negates the duration and goes through the same method, so there is only one path to get right.

The difference between two values goes the other way: convert both with ToDateTime() and subtract. The result is a TimeSpan, negative when the first value is earlier. From 1402/12/29 to 1403/01/01, both at midnight, it is exactly one day. I do not offer a difference in months, because the uneven month lengths make its meaning a choice that callers should make for themselves.

All of this is wall-clock arithmetic. The parts hold no time zone, so a daylight saving change between two values is not accounted for. Precision stops at the millisecond as well: taking a single tick from midnight lands on 23:59:59.999 of the day before, because a value has nowhere to keep anything smaller. Neither point needs code, but both are good to know when reading the results.

ShowFullYear needs a decision. It belongs to the value, and a new value built from a DateTime starts with it off. If someone turns it on and then asks for the next month, losing it would silently shorten the year that ToShortDateName prints. The new moves therefore go through one small private helper, MoveTo, which copies the flag. AddDays(int) does not copy it today and I leave that alone, so the ++ operator and the two-argument form with false do not copy it either. The comment on ShowFullYear has to spell out which members carry it, since its present wording speaks only of formatting.

A -- operator belongs next to ++, and the question is whether it should keep the time. I make it a true mirror: it calls AddDays(-1) and lands on midnight, just as ++ does. Two neighbouring operators that treat the time differently would be a worse surprise than one that drops it, and anyone who wants the time kept can use the two-argument AddDays with a negative count.

Failures stay with the calendar and DateTime. Parts that do not form a valid Persian date, a month count outside what the calendar accepts, or a result beyond its supported range all throw from there, which is also how AddDays behaves with bad parts. I add no checks of my own. The overview comment at the top mentions only day arithmetic and weekday lookups, so it has to be widened to cover months, years, durations and differences.

Tests should pin both halves. On the old side, AddDays(1) and ++ on a value with a time still give midnight. On the new side: the time surviving a day, month and year move, 1402/06/31 plus one month, 1403/12/30 plus one year, a duration crossing the year end, a negative month count crossing back into the previous year, and -- landing on midnight. I would also check that b + (a - b) equals a for a pair with different times, and that ShowFullYear set to true survives AddMonths.

@@ -4,8 +4,9 @@
  * PersianCalendar instance. Values come from a DateTime, from explicit parts, or from explicit
  * casts of yyyyMMdd integers and strings. Comparison and equality operators look only at the seven
  * parts, in order from year down to millisecond. Formatting methods build names, strings and
- * packed integers directly from the parts. Day arithmetic and weekday lookups convert the parts
- * back to a DateTime and read the result through the same calendar.
+ * packed integers directly from the parts. Date arithmetic (days, months, years and durations),
+ * differences between two values and weekday lookups convert the parts back to a DateTime through
+ * the same calendar.
  */
 using System;
 using System.Globalization;
@@ -331,8 +332,9 @@
         }
 
         /// <summary>
-        /// Read only by ToShortDateName; the other formatting methods produce the same text
-        /// whichever value it holds.
+        /// Changes the text of ToShortDateName only; the other formatting methods produce the same
+        /// text whichever value it holds. Add, AddMonths, AddYears and the time-keeping form of
+        /// AddDays copy it to their result; AddDays(int) and the ++ and -- operators do not.
         /// </summary>
         public bool ShowFullYear { get; set; }
         /// <summary>
@@ -445,6 +447,12 @@
             // Goes through AddDays, so the result keeps the date moved forward by one but resets
             // the time of day to midnight.
             return persianDateTime.AddDay();
+        }
+
+        public static PersianDateTime operator --(PersianDateTime persianDateTime)
+        {
+            // Mirror of the ++ operator: one day back, with the time of day reset to midnight.
+            return persianDateTime.AddDays(-1);
         }
 
 
@@ -527,6 +535,23 @@
                 && persianDateTimeA.Millisecond == persianDateTimeB.Millisecond);
         }
 
+        public static PersianDateTime operator +(PersianDateTime persianDateTime, TimeSpan duration)
+        {
+            // Unlike the ++ operator, this keeps the time of day and moves it by the duration.
+            return persianDateTime.Add(duration);
+        }
+
+        public static PersianDateTime operator -(PersianDateTime persianDateTime, TimeSpan duration)
+        {
+            return persianDateTime.Add(duration.Negate());
+        }
+
+        public static TimeSpan operator -(PersianDateTime persianDateTimeA, PersianDateTime persianDateTimeB)
+        {
+            // Negative when A comes before B.
+            return persianDateTimeA.Subtract(persianDateTimeB);
+        }
+
         private void ReleasePersianCalendar()
         {
             // Clears the shared calendar; the next access to PersianCalendar creates a new one.
@@ -553,6 +578,18 @@
             // Month and day are not padded, so 21 March 2021 with the default separator gives
             // "2021-3-21".
             return string.Format("{0}{1}{2}{1}{3}", date.Year, separator, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// برگرداندن فاصله زمانی بین این تاریخ و تاریخ داده شده
+        /// </summary>
+        /// <param name="other">تاریخی که از تاریخ فعلی کم می شود</param>
+        /// <returns></returns>
+        public TimeSpan Subtract(PersianDateTime other)
+        {
+            // Both values are converted with their time of day, so 1403/01/01 06:00 minus
+            // 1402/12/29 20:00 gives ten hours.
+            return ToDateTime().Subtract(other.ToDateTime());
         }
 
         public static PersianDateTime Parse(System.DateTime dateTime)
@@ -694,6 +731,22 @@
             return new PersianDateTime(PersianCalendar.AddDays(new DateTime(Year, Month, DayOfMonth, PersianCalendar), days));
         }
         /// <summary>
+        /// افزودن تعدادی روز به تاریخ فعلی با امکان حفظ ساعت و برگرداندن تاریخ جدید
+        /// </summary>
+        /// <param name="days">تعداد روز های مورد نظر برای افزودن</param>
+        /// <param name="keepTime">اگر درست باشد ساعت تاریخ فعلی حفظ می شود</param>
+        /// <returns></returns>
+        public PersianDateTime AddDays(int days, bool keepTime)
+        {
+            // Without keepTime this is the same as AddDays(int), which ends at midnight.
+            if (!keepTime)
+                return AddDays(days);
+
+            // ToDateTime passes all seven parts, so 1402/12/29 14:07 plus one day gives
+            // 1403/01/01 14:07.
+            return MoveTo(PersianCalendar.AddDays(ToDateTime(), days));
+        }
+        /// <summary>
         /// افزودن یک روز به تاریخ فعلی و برگرداندن تاریخ جدید
         /// </summary>
         /// <returns></returns>
@@ -701,6 +754,47 @@
         {
             // Shorthand used by the ++ operator.
             return AddDays(1);
+        }
+        /// <summary>
+        /// افزودن تعدادی ماه به تاریخ فعلی با حفظ ساعت و برگرداندن تاریخ جدید
+        /// </summary>
+        /// <param name="months">تعداد ماه های مورد نظر برای افزودن</param>
+        /// <returns></returns>
+        public PersianDateTime AddMonths(int months)
+        {
+            // A day that the target month lacks becomes its last day, so 1402/06/31 plus one month
+            // gives 1402/07/30. Moving back by the same count may therefore not return to the
+            // starting day; count a series of dates from its first date.
+            return MoveTo(PersianCalendar.AddMonths(ToDateTime(), months));
+        }
+        /// <summary>
+        /// افزودن تعدادی سال به تاریخ فعلی با حفظ ساعت و برگرداندن تاریخ جدید
+        /// </summary>
+        /// <param name="years">تعداد سال های مورد نظر برای افزودن</param>
+        /// <returns></returns>
+        public PersianDateTime AddYears(int years)
+        {
+            // The last day of a leap year follows the same rule as AddMonths, so 1403/12/30 plus
+            // one year gives 1404/12/29.
+            return MoveTo(PersianCalendar.AddYears(ToDateTime(), years));
+        }
+        /// <summary>
+        /// افزودن یک بازه زمانی به تاریخ فعلی و برگرداندن تاریخ جدید
+        /// </summary>
+        /// <param name="duration">بازه زمانی مورد نظر برای افزودن، که می تواند منفی باشد</param>
+        /// <returns></returns>
+        public PersianDateTime Add(TimeSpan duration)
+        {
+            // Rolls over into the next or previous day, month and year as needed. Anything below
+            // one millisecond in the result is dropped.
+            return MoveTo(ToDateTime().Add(duration));
+        }
+
+        private PersianDateTime MoveTo(DateTime dateTime)
+        {
+            // The constructor always starts with ShowFullYear off, so the display choice of this
+            // value is copied to the moved one.
+            return new PersianDateTime(dateTime) { ShowFullYear = ShowFullYear };
         }
 
         public override int GetHashCode()
